When an Intrastat file has been generated, the confirmation only gives its path. The user has no quick way to check that the file carries what the declaration should, and has to open the CSV and add up its columns by hand.

The confirmation should also state how many lines were exported and the total weight, total amount and total statistical value, for whichever of those columns the exported data has. The totals must agree with the figures written in the file, rounding included. The contents of the file and the way the export is called must stay as they are.

The export ends with a message box whose text is "Fichero generado: " followed by the path, and nothing else. For a file meant to back a declaration that is thin: the user wants to know whether the number of lines and the sums match the listing or the accounts. Everything needed for that passes through _GenerarFichero already, because it visits each row and rounds each numeric cell other than a zero weight, but only the text is kept and the figures are dropped.

The cheapest moment to collect the totals is when a number is turned into text. Today the result of FUNCTIONS._Round goes straight into lcTextoFichero. I keep that result in a local, append the same local to the text, and add it to the running total of its column. The text therefore receives exactly the value it receives now, and the total is built from what the file says, not from what the table says.

That distinction matters. I could leave the loop alone and ask the DataTable for a sum per column at the end, but that adds unrounded cells. Take two rows with weights 10,1234 and 5,1234, and assume lNDecimales is 3 for weight, which is what my format for that total relies on. The file holds 10,123 and 5,123, which add up to 15,246. Summing the raw cells gives 15,2468, which displays as 15,247. A user checking the file by hand would find a difference of one thousandth and lose confidence in the message. Accumulating the rounded values gives 15,246.

Not every table necessarily has all the columns, and the message should not announce a total for something that was never exported. So I prepare a dictionary before the loop, with a zero entry for each of peso_art, importe and val_es that the table really contains. The names are compared exactly, since a column with different casing should not produce a total that never fills. Inside the loop a value is added only if its column has an entry, and the message prints only the entries that exist.

Starting the entries at zero also settles the zero weights. Those go through the branch that appends lcZeros and never reach the rounding line, so they add nothing, which is arithmetically right. If the entry were created on the first value added, a file in which every weight is zero would show no weight line at all, and that is precisely a case the user would want to notice. With the entry there from the start the message says 0,000 for the weight. The same holds for a table without rows: it reports zero lines and zero totals.

I leave unidades out on purpose. It is a quantity whose meaning probably depends on the goods of each line, so adding pieces to litres would print a number that means nothing. Weight, amount and statistical value can be added across lines. Negative figures, if returns are present, simply subtract, so what appears is the net total, the same one a spreadsheet would give over the file's column.

I considered returning the totals or exposing them as properties so that the form could show them. The form that generates the file, frmListImportExport, calls _GenerarFichero as a plain statement with six arguments, and this class already shows the confirmation itself. Handing the data out would split one message between two places. Keeping it here means the signature stays the same and the form needs no change. The totals live in a local dictionary, so a second export with the same instance starts again from zero.

For the type, I pass the rounded value through Convert.ToDecimal before adding it. The method most likely returns a decimal already, in which case the conversion costs nothing, and the total then does not depend on that. The local is declared with var, so what is concatenated into the text keeps the type it has now and prints the same way.

Taking two rows with those weights and amounts 1250,50 and 749,50, in a table with no val_es, the present message is only the path line. The new one keeps that line first and follows it, after a blank line, with "Líneas: 2", "Peso total: 15,246" and "Importe total: 2.000,00" under Spanish regional settings. The thousands separator appears only in the message, where it helps reading; the file never goes through that formatting. The title, button and icon of the box stay as they are.

A test should pin down that the file text is identical for the same input, that the weight total is the sum of the rounded figures using the 10,1234 and 5,1234 pair, that a table without val_es yields no line for it, and that all-zero weights still yield a weight line. The summary is built by a separate private method that takes only the line count and the totals, so its wording is easy to follow. The two new methods go in a region of their own after the public ones.

@@ -16,6 +16,7 @@
 using brinoria.@global.Diccionarios;
 using brinoria.objetos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -95,6 +96,8 @@
 
 
             string lcTextoFichero = "";
+            // Totals shown in the final message, one entry per totalled column of the table.
+            Dictionary<string, decimal> loTotales = _IniciarTotales(dtGenerar);
 
             foreach (DataRow row in dtGenerar.Rows)
             {
@@ -136,7 +139,13 @@
                             }
                             else
                             {
-                                lcTextoFichero += FUNCTIONS._Round(Convert.ToDecimal(row.ItemArray[i].ToString().Trim()), lNDecimales);
+                                var lnValor = FUNCTIONS._Round(Convert.ToDecimal(row.ItemArray[i].ToString().Trim()), lNDecimales);
+                                lcTextoFichero += lnValor;
+
+                                // The rounded value is added, so the total matches the figures
+                                // written in the file.
+                                if (loTotales.ContainsKey(dtGenerar.Columns[i].ColumnName))
+                                    loTotales[dtGenerar.Columns[i].ColumnName] += Convert.ToDecimal(lnValor);
                             }
 
                             // Every numeric field ends with ';' except val_es. It gets one only
@@ -220,7 +229,8 @@
 
             ewprogressbar?.PerformStep();
             Application.DoEvents();
-            FUNCTIONS._MessageBox("Fichero generado: " + fichero.ToString(), "Ficheros intracomunitarios", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            FUNCTIONS._MessageBox("Fichero generado: " + fichero.ToString() + _ResumenGenerado(dtGenerar.Rows.Count, loTotales),
+                "Ficheros intracomunitarios", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -299,5 +309,52 @@
             FUNCTIONS._MessageBox("No hay datos a editar.", "Ficheros intracomunitarios", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Prepares a zero total for each column of the table that can be added up across lines.
+        /// "unidades" is left out, because its unit may differ from one line to another.
+        /// </summary>
+        /// <param name="dtGenerar"></param>
+        /// <returns></returns>
+        private Dictionary<string, decimal> _IniciarTotales(DataTable dtGenerar)
+        {
+            Dictionary<string, decimal> loTotales = new Dictionary<string, decimal>();
+
+            foreach (DataColumn loColumna in dtGenerar.Columns)
+            {
+                switch (loColumna.ColumnName)
+                {
+                    case "peso_art":
+                    case "importe":
+                    case "val_es":
+                        loTotales[loColumna.ColumnName] = 0;
+                        break;
+                }
+            }
+            return loTotales;
+        }
+
+        /// <summary>
+        /// Text added to the final message: number of lines and the totals of the columns present.
+        /// </summary>
+        /// <param name="tnLineas"></param>
+        /// <param name="toTotales"></param>
+        /// <returns></returns>
+        private string _ResumenGenerado(int tnLineas, Dictionary<string, decimal> toTotales)
+        {
+            string lcResumen = Environment.NewLine + Environment.NewLine + "Líneas: " + tnLineas.ToString();
+
+            if (toTotales.ContainsKey("peso_art"))
+                lcResumen += Environment.NewLine + "Peso total: " + toTotales["peso_art"].ToString("N3");
+            if (toTotales.ContainsKey("importe"))
+                lcResumen += Environment.NewLine + "Importe total: " + toTotales["importe"].ToString("N2");
+            if (toTotales.ContainsKey("val_es"))
+                lcResumen += Environment.NewLine + "Valor estadístico total: " + toTotales["val_es"].ToString("N2");
+
+            return lcResumen;
+        }
+        #endregion
     }
 }
